A single bad number in Setup.ini makes the installer's whole configuration unusable. If Port, SelectPath, DesktopShortcutType or one of the Item_ settings holds text that is not a whole number, or one too large for an int, loading fails and no setting can be read, not even the valid ones. Such a value should count as not set and give that setting's usual default, which for Port is empty. A Port outside 0 to 65535 or a DesktopShortcutType outside 0 to 2, both accepted today, should be treated the same way. Valid and missing values must behave as they do now.

The settings are loaded once, by a static constructor that fills a table through ReadXml and copies the first row into fields. Six of the columns are declared as Int32: Port, Item_ReadMe, Item_DeskTop, Item_Update, DesktopShortcutType and SelectPath. That declaration is where the trouble starts, because it makes ReadXml responsible for turning the file's text into numbers, before any code here has a chance to look at the value.

When the text does not convert, ReadXml throws. The header comment already states the consequence: any failure escapes the static constructor and the runtime reports a TypeInitializationException on first use. So a typing mistake in a minor setting such as Item_ReadMe costs the program SoftName, TargetFolder and everything else as well. The damage is out of proportion to the mistake, and the exception the caller meets first talks about a type initializer, not about the value that needs fixing.

The lines that read the numbers do have defaults, but those only cover absence. Item_ReadMe becomes 0 and Item_DeskTop becomes 1 when the cell's text is empty, and SelectPath becomes 1 when the cell is DBNull. None of these tests can help with a malformed number, since the load has already failed by the time they would run. Adding more conditions beside the casts would therefore change nothing; the conversion itself has to move.

A second, quieter gap concerns numbers that convert but mean nothing. The DesktopShortcutType column is documented with three values: 0 for Host.exe, 1 for the IE address and 2 for none. Today a 5 passes straight through the cast. The shortcut code compares this setting with 0, so an undocumented value silently counts as something other than the default. Port has the same weakness: 70000 is a perfectly good Int32, but it is not a port.

I want the six columns to hold text and the constructor to do the conversion. The load then has nothing to convert for these settings, and each value can be judged on its own. The schema still has one column per setting under the same names, so the file format is untouched. A file that loads today still loads, because text that fits an Int32 column certainly fits a String one.

The alternative that first comes to mind is to catch the exception around the load. I reject it because the exception arrives in the middle of filling the table, and I would have to decide what a half-filled row is worth. Every setting after the bad one might be absent, and the defaults would then cover up losses that have nothing to do with the mistake. Converting one value at a time keeps the effect confined to the setting that is wrong.

Another option is to stop with a clearer message naming the bad setting. That is defensible, but these settings already have a harmless value for the case where nothing is given, and the header describes blank values being replaced by defaults. Treating an unusable number as a blank one extends that rule instead of adding a second one. The cost is that the mistake goes unannounced, so the comments should say plainly that this happens.

The conversion needs care so that valid files keep their meaning. As far as I know, the XML conversion behind an Int32 column accepts surrounding white space and a leading sign and works with the invariant culture. Parsing with NumberStyles.Integer and CultureInfo.InvariantCulture follows the same rules. That matters on a machine whose regional settings use another negative sign, where a culture-dependent parse could read the same file differently.

I prefer a nullable result to passing a default into the parser. Each reading line can then finish with its own default after the ?? operator, which keeps the 0, the 1s and the comment beside the setting they belong to. It suits Port as well, which is exposed as a string: ToString on an empty nullable int yields an empty string, exactly what a DBNull cell gives today. A missing port and an unusable port thus look the same to the rest of the program.

Take a Port of "80a". Under the present lines the Int32 column cannot take it, the load throws, and every property of the class is out of reach. Under the new lines the column stores "80a", the parse fails, Port is an empty string and the other settings load normally. With " 080 " both versions give "80", because the number is parsed and turned back into digits; copying the raw text would have lost that, which is why Port still goes through an int.

Now take a DesktopShortcutType of 5. At present the cast returns 5 and the property hands it out. With the range applied the value counts as not set and the result is 0, the same as for a blank entry, so the shortcut code sees a value it knows. The values 0, 1 and 2 come through unchanged. A DesktopShortcutType of "none" fails the whole load today and also ends up as 0 afterwards.

I apply a range only where the meaning is certain. The upper bound for Port is fixed by TCP, and I leave 0 acceptable, since a configuration may probably use it to say that no particular port is wanted. For SelectPath and the three Item_ settings the column comments describe a purpose and a default but no list of allowed values, so I keep every whole number that an int can hold. Guessing that the Item_ settings are only 0 or 1 could break a file that works.

Several comments become false with this and have to follow. The one above the Port column says the text is converted on load, the one above SelectPath explains direct unboxing, and the one in front of the Item_ settings describes the IsNullOrEmpty test with the cast. The string settings after them are said to use the same test, so that sentence needs its own explanation. The header should also mention unusable numbers next to blank values, and the file needs System.Globalization for the parse.

Tests should load small settings files, each in a fresh process because the values are fixed once per process. One should put "yes" in Item_DeskTop and expect 1, with SoftName still readable. Others should check both sides of the limits: 65535 kept and 65536 turned into an empty Port, 2 kept and 3 turned into 0, and -1 refused for both. A number such as 99999999999 should give the default, and a file without any of the six should give an empty Port, 1 for SelectPath, 0 for Item_ReadMe, 1 for Item_DeskTop and Item_Update, and 0 for DesktopShortcutType.

@@ -2,12 +2,14 @@
  * Loads the installer's settings once, from the XML file Setup.ini, into static fields that
  * read-only static properties expose. The static constructor runs before any member is first used.
  * It asks AppConfig for an empty typed table named Config and fills it with ReadXml. It then reads
- * only the first row, substituting a default for each blank value and deriving some names from
+ * only the first row, substituting a default for each blank value and for each number that cannot
+ * be parsed or lies outside its permitted range, and deriving some names from
  * others. Any failure here, such as a missing file or an empty table, escapes the static
  * constructor, so the runtime reports it as a TypeInitializationException on that first use.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using UnInstall;
 namespace IxtaRex
 {
@@ -72,30 +74,71 @@
             dtWeather.Columns.Add("VersionID", System.Type.GetType("System.String"));//默认：””；软件版本编号
             dtWeather.Columns.Add("VersionYear", System.Type.GetType("System.String"));//默认：””；软件年份
             dtWeather.Columns.Add("TypeName", System.Type.GetType("System.String"));//默认：””；软件版本标识
-            // Port is typed Int32 here, so the file's text is converted to a number on load even
-            // though the constructor keeps it as a string.
-            dtWeather.Columns.Add("Port", System.Type.GetType("System.Int32"));//软件 IIS 端口
+            // Port and the other numeric settings are held as text. With an Int32 column ReadXml
+            // throws on a malformed number and every setting is lost, so the constructor converts
+            // them one by one through ReadNumber instead.
+            dtWeather.Columns.Add("Port", System.Type.GetType("System.String"));//默认：””；软件 IIS 端口 ( 0-65535 )
             dtWeather.Columns.Add("VirtualPath", System.Type.GetType("System.String"));//默认：””；软件 IIS 虚拟路径
             dtWeather.Columns.Add("DatabaseType", System.Type.GetType("System.String"));//SqlServer    Access
             dtWeather.Columns.Add("ConnectType", System.Type.GetType("System.String"));//默认：””；连接类型 ( attach\accounts )
             dtWeather.Columns.Add("RunEnvionment", System.Type.GetType("System.String"));//默认：””；运行环境 ( iis\cassini )
-            dtWeather.Columns.Add("Item_ReadMe", System.Type.GetType("System.Int32")); //默认：0；安装 ReadMe.htm　安装状态
-            dtWeather.Columns.Add("Item_DeskTop", System.Type.GetType("System.Int32")); //默认：1；安装 DeskTop 安装状态
-            dtWeather.Columns.Add("Item_Update", System.Type.GetType("System.Int32")); //默认：1；安装 Programs \  Update.exe　安装状态
+            dtWeather.Columns.Add("Item_ReadMe", System.Type.GetType("System.String")); //默认：0；安装 ReadMe.htm　安装状态
+            dtWeather.Columns.Add("Item_DeskTop", System.Type.GetType("System.String")); //默认：1；安装 DeskTop 安装状态
+            dtWeather.Columns.Add("Item_Update", System.Type.GetType("System.String")); //默认：1；安装 Programs \  Update.exe　安装状态
             dtWeather.Columns.Add("ProgramsUpdate", System.Type.GetType("System.String"));//默认：””；开始菜单 升级文件名
             dtWeather.Columns.Add("ProgramsNetwork", System.Type.GetType("System.String"));//默认：””；开始菜单 网站连接文件名
             dtWeather.Columns.Add("ProgramsHelp", System.Type.GetType("System.String"));//默认：””；开始菜单 帮助文件名
             dtWeather.Columns.Add("ProgramsUnInstall", System.Type.GetType("System.String"));//默认："UnInstall"；开始菜单 卸载菜单名
             dtWeather.Columns.Add("ProgramsCassini", System.Type.GetType("System.String"));//默认："WebServer"；开始菜单 Cassini 菜单名
             dtWeather.Columns.Add("ServiceName", System.Type.GetType("System.String"));//默认：”WebService” + VersionID；服务名
-            dtWeather.Columns.Add("DesktopShortcutType", System.Type.GetType("System.Int32"));//默认：0；桌面快捷方式 指向 0、Host.exe 1、IE 地址 2、无
+            dtWeather.Columns.Add("DesktopShortcutType", System.Type.GetType("System.String"));//默认：0；桌面快捷方式 指向 0、Host.exe 1、IE 地址 2、无
             dtWeather.Columns.Add("DesktopShortcutFileName", System.Type.GetType("System.String"));//默认："Host.exe"；桌面快捷方式名 
             dtWeather.Columns.Add("MdbName", System.Type.GetType("System.String"));//Access 数据库文件名
-            // SelectPath, the Item_ columns and DesktopShortcutType are Int32, which lets the
-            // constructor unbox them directly with (int).
-            dtWeather.Columns.Add("SelectPath", System.Type.GetType("System.Int32"));//默认：1；Access 数据库路径
+            // SelectPath, the Item_ columns and DesktopShortcutType hold numbers as text, like
+            // Port above, so the constructor must read them through ReadNumber.
+            dtWeather.Columns.Add("SelectPath", System.Type.GetType("System.String"));//默认：1；Access 数据库路径
             dsWeather.Tables.Add(dtWeather); //将新创建的数据表 添加到数据集中
             return dsWeather;
+        }//Fun_End
+
+        /// <summary>
+        /// The highest port number that TCP allows.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// The highest documented DesktopShortcutType: 0 is Host.exe, 1 the IE address, 2 none.
+        /// </summary>
+        private const int MaxDesktopShortcutType = 2;
+
+        /// <summary>
+        /// Converts the text of a numeric setting. Returns null when the setting is missing, blank,
+        /// not a whole number or too large for an int, so the caller can supply the default with ??.
+        /// </summary>
+        private static int? ReadNumber(DataRow row, string columnName)
+        {
+            // Surrounding white space and a leading sign are accepted. The invariant culture keeps
+            // the result independent of the regional settings of the machine.
+            int number;
+            if (int.TryParse(row[columnName].ToString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }//Fun_End
+
+        /// <summary>
+        /// Same as ReadNumber, but a number below minimum or above maximum also counts as not set.
+        /// </summary>
+        private static int? ReadNumberInRange(DataRow row, string columnName, int minimum, int maximum)
+        {
+            int? number = ReadNumber(row, columnName);
+            // Both comparisons are false for null, which is then returned as it is.
+            if (number < minimum || number > maximum)
+            {
+                return null;
+            }
+            return number;
         }//Fun_End
 
         static Config()
@@ -123,15 +166,14 @@
             _VersionID = dtWeather.Rows[0]["VersionID"].ToString();//默认：””；软件版本编号
             _VersionYear = dtWeather.Rows[0]["VersionYear"].ToString();//默认：””；软件年份
             _TypeName = dtWeather.Rows[0]["TypeName"].ToString();//默认：””；软件版本标识
-            // An Int32 value turns into its digits, for example 8080 becomes "8080". A missing
-            // value is DBNull, whose ToString is "", so Port is then empty.
-            _Port = dtWeather.Rows[0]["Port"].ToString();//软件IIS端口
+            // The number turns back into its digits, for example " 080 " becomes "80". A missing
+            // or unusable port is null, whose ToString is "", so Port is then empty.
+            _Port = ReadNumberInRange(dtWeather.Rows[0], "Port", 0, MaxPort).ToString();//软件IIS端口
             _VirtualPath = dtWeather.Rows[0]["VirtualPath"].ToString();//默认：””；软件IIS虚拟路径
             // MdbName has no fallback and is "" when absent.
             _MdbName = dtWeather.Rows[0]["MdbName"].ToString();
-            // A missing SelectPath stays DBNull in the typed column, so the code tests for DBNull
-            // and uses 1 in that case.
-            _SelectPath = dtWeather.Rows[0]["SelectPath"] is DBNull ? 1 : (int)dtWeather.Rows[0]["SelectPath"];
+            // A missing or malformed SelectPath becomes 1. Any whole number is accepted.
+            _SelectPath = ReadNumber(dtWeather.Rows[0], "SelectPath") ?? 1;
             //数据库类型
             switch (dtWeather.Rows[0]["DatabaseType"].ToString().Trim().ToLower())
             {
@@ -188,13 +230,13 @@
                     break;
             }
 
-            // A missing cell is DBNull and its ToString is "", so IsNullOrEmpty detects it and the
-            // default applies. Otherwise the typed Int32 column lets (int) unbox the value
-            // directly. The defaults are 0 for ReadMe and 1 for DeskTop and Update.
-            _Item_ReadMe = string.IsNullOrEmpty(dtWeather.Rows[0]["Item_ReadMe"].ToString()) ? 0 : (int)dtWeather.Rows[0]["Item_ReadMe"]; //是否安装帮助文档
-            _Item_DeskTop = string.IsNullOrEmpty(dtWeather.Rows[0]["Item_DeskTop"].ToString()) ? 1 : (int)dtWeather.Rows[0]["Item_DeskTop"];//是否安装桌面快捷方式
-            _Item_Update = string.IsNullOrEmpty(dtWeather.Rows[0]["Item_Update"].ToString()) ? 1 : (int)dtWeather.Rows[0]["Item_Update"];//是否安装升级文件
-            // The string settings use the same test. An empty element and a missing one both
+            // A missing or malformed number gives the default: 0 for ReadMe and 1 for DeskTop and
+            // Update. Any whole number is accepted.
+            _Item_ReadMe = ReadNumber(dtWeather.Rows[0], "Item_ReadMe") ?? 0; //是否安装帮助文档
+            _Item_DeskTop = ReadNumber(dtWeather.Rows[0], "Item_DeskTop") ?? 1;//是否安装桌面快捷方式
+            _Item_Update = ReadNumber(dtWeather.Rows[0], "Item_Update") ?? 1;//是否安装升级文件
+            // For the string settings, a missing cell is DBNull and its ToString is "", which
+            // IsNullOrEmpty detects. An empty element and a missing one both
             // produce the fallback.
             _ProgramsUpdate = string.IsNullOrEmpty(dtWeather.Rows[0]["ProgramsUpdate"].ToString()) ? "" : (string)dtWeather.Rows[0]["ProgramsUpdate"];//开始菜单升级文件名
             _ProgramsNetwork = string.IsNullOrEmpty(dtWeather.Rows[0]["ProgramsNetwork"].ToString()) ? "" : (string)dtWeather.Rows[0]["ProgramsNetwork"];
@@ -207,9 +249,9 @@
             // VersionID "3" with a blank ServiceName gives "WebService3". A blank VersionID gives
             // just "WebService".
             _ServiceName = string.IsNullOrEmpty(dtWeather.Rows[0]["ServiceName"].ToString()) ? "WebService" + _VersionID : (string)dtWeather.Rows[0]["ServiceName"];//默认：”WebService” + VersionID
-            // A blank DesktopShortcutType becomes 0, and a blank DesktopShortcutFileName becomes
-            // "Host.exe".
-            _DesktopShortcutType = string.IsNullOrEmpty(dtWeather.Rows[0]["DesktopShortcutType"].ToString()) ? 0 : (int)dtWeather.Rows[0]["DesktopShortcutType"];//桌面快捷方式0、 指向Host.exe 1、IE 地址 2、无
+            // A DesktopShortcutType that is blank, malformed or not one of 0, 1 and 2 becomes 0,
+            // and a blank DesktopShortcutFileName becomes "Host.exe".
+            _DesktopShortcutType = ReadNumberInRange(dtWeather.Rows[0], "DesktopShortcutType", 0, MaxDesktopShortcutType) ?? 0;//桌面快捷方式0、 指向Host.exe 1、IE 地址 2、无
             _DesktopShortcutFileName = string.IsNullOrEmpty(dtWeather.Rows[0]["DesktopShortcutFileName"].ToString()) ? "Host.exe" : (string)dtWeather.Rows[0]["DesktopShortcutFileName"]; //桌面快捷方式名 
             if (string.IsNullOrEmpty(_DeskTopText))
             {
